The airtime summary list that grids bind to refuses sorting and searching: it reports no support for either, and any call to sort, remove a sort, find a row or ask the sort state throws NotSupportedException. Users who review airtime for a client want to order the rows by aircraft, channel, total or report dates and then return to the original order. The list should sort and search by any summary property, tell bound controls to refresh when the order changes, and report its sort state. It should stay read-only otherwise.

The collection is a read-only bindable list built in its constructor from either the rptClientAirtimeSummary stored procedure or the web method reply. Once the rows are loaded nothing changes them. The IBindingList implementation answers false for every capability flag, including SupportsSorting and SupportsSearching. The whole sort and search surface sits in a "Not Supported" region that throws NotSupportedException: IsSorted, SortDirection, SortProperty, ApplySort, RemoveSort and Find. So a control that honours the interface never offers sorting through the list. A control that asks for the sort state anyway, for example by reading IsSorted without checking the flag first, gets an exception instead of an answer.

The report screen probably keeps one instance in a field and builds it with the connection string, the report and the two dates. Everything downstream works against this list object. So this is the place to give it real sort support, rather than making each consumer copy and order the rows itself. The data suits sorting well. Every public property is a string, a DateTime, an int or the enum, and all of them are IComparable. Ordering by Registration, ClientGroup, FirstReport, Total or TotalCount is what someone reviewing airtime would naturally want.

My approach is to implement the interface members properly instead of adding a separate sorting method. ApplySort takes the PropertyDescriptor the grid supplies and sorts the list in place. The list derives from ArrayList, so the existing Sort overload that takes an IComparer does the work. The comparer is a small private nested class. It reads the property value of both items through the descriptor, compares them with IComparable, and negates the result for a descending sort. Nulls sort first in an ascending sort and last in a descending one, and a value that is not IComparable falls back to comparing ToString text. Using the descriptor instead of switching on property names means every current property, and any added later, sorts without further code.

RemoveSort needs a defined meaning. The natural one is "back to the order the rows arrived in", which is the stored procedure's or web method's order. I cannot rebuild that order from the data, so the first ApplySort after an unsorted state copies the current contents into a private ArrayList. Later sorts do not overwrite that copy, because the list would by then be in a sorted order. RemoveSort clears the list, adds the copy back with AddRange, drops the copy and resets the state. If no sort is applied, RemoveSort returns without doing anything, which is safer than throwing.

The sort state lives in three fields: the descriptor, the direction and a flag. The class is marked Serializable, and PropertyDescriptor is not serializable, so that field is marked NonSerialized. The direction defaults to Ascending, so SortDirection gives a sensible value before any sort. SortProperty returns null when unsorted, as bindable lists conventionally do. IsSorted now answers instead of throwing.

Find gets the same descriptor-based treatment. It walks the list, reads the property of each row and returns the first index whose value equals the key, or -1 when nothing matches. Null values match only a null key. A plain loop is enough because the list holds one report's rows. AddIndex and RemoveIndex stay unsupported, since no index is kept. AddNew also stays unsupported, because the list is still not editable. The "Not Supported" region keeps just those three, and its comment still holds for them.

Once the order changes under a bound grid, the grid has to redraw. The ListChanged event already exists, with add and remove going to the private onListChanged delegate, but nothing ever raises it. I add a protected OnListChanged that invokes the delegate when it is not null. ApplySort and RemoveSort each raise a Reset with index -1 after they finish. To make bound controls subscribe and trust those notices, SupportsChangeNotification becomes true. This does not promise more than the list delivers. After construction, the only reorderings come from these two methods, and both announce themselves. AllowEdit, AllowNew and AllowRemove stay false, so the list is still read-only for binding purposes.

Here is an example. The list is loaded with three rows whose Total values are 16, 40 and 5, in that order. Today, calling ApplySort with the Total descriptor and Descending throws NotSupportedException, and so does reading IsSorted. After the change the rows read 40, 16, 5. IsSorted is true, SortProperty is the Total descriptor and SortDirection is Descending, and subscribers get one Reset. Calling RemoveSort then puts the rows back as 16, 40, 5, clears the state and raises a second Reset. Calling RemoveSort again returns and raises nothing.

A second example is Find with the Registration descriptor and a registration that appears on the second row. Today that throws NotSupportedException. After the change it returns 1, and it returns -1 for a registration that is not present. Sorting by AirtimeChannel orders rows alphabetically by the display text that cGeneralFunctions gives. Sorting by AirtimeChannelObj orders them by the enum's underlying value. Both behaviours follow directly from the property types, and I see no reason to special-case either.

There are edge cases. ArrayList.Sort is not stable, so rows with equal keys, such as two rows with the same Total, may swap places between sorts. Tests should not pin the relative order of ties. An empty list sorts without error, and the copy of the load order is simply empty. Sorting on one column and then another keeps the original load order from the first sort, so RemoveSort always goes back to the loaded order and never to an intermediate sort. A null descriptor in ApplySort or Find raises ArgumentNullException naming "property" instead of failing inside the comparer.

The constructor is unchanged. Both loading paths fill the list exactly as before, and no notices are raised during loading because nothing can be subscribed yet. The single caller still passes a connection string, report and dates and gets the same rows in the same order. The public surface of the class is unchanged apart from the new protected OnListChanged, and the interface members are still implemented explicitly.

Some comments become false and need fixing. The file header says the list refuses sorting. The class summary calls it only read-only. The comment above the capability flags says all of them are false. Each of these gets reworded to say that editing is refused while sorting and searching are supported. The "Not Supported" comment stays, because it still describes AddNew, AddIndex and RemoveIndex. The IRelationList part is untouched, and grids still show flat rows.

Deserialization deserves a mention. A list serialized while sorted comes back with the flag set but a null descriptor, because that field is not serialized. The rows are still in sorted order and the load-order copy is still present, so RemoveSort works. SortProperty simply reports null. That seems acceptable for a report list that is rarely serialized, and it is far better than failing to serialize at all.

Tests should pin down several behaviours. The three flags now report true, and the editing flags still report false. ApplySort orders by the chosen property in both directions and raises exactly one Reset. IsSorted, SortProperty and SortDirection follow each sort and reset after RemoveSort. RemoveSort restores the load order even after two different sorts. Find returns the first matching index or -1. A null descriptor gives ArgumentNullException, and AddNew still throws NotSupportedException.

@@ -5,7 +5,8 @@
  * reply of the reportAirtimeSummary web method. Both paths map the same column names into
  * cAirtimeSummary objects. Each summary is fixed once built and exposes the sums of its four
  * amounts and its four counts. The list implements IBindingList and IRelationList so grids can
- * bind to it, but it refuses editing, sorting and detail relations.
+ * bind to it; it refuses editing and detail relations, but it can be sorted on any summary
+ * property, return to its load order, and find a row by property value.
  */
 using System;
 using System.Xml;
@@ -158,7 +159,7 @@
 	}
 
 	/// <summary>
-	/// Read-only list of airtime summaries for a client and period.
+	/// Read-only, sortable list of airtime summaries for a client and period.
 	/// </summary>
 	[Serializable]
 	public class cAirtimeSummaries : ArrayList, IBindingList, IList, System.Collections.ICollection, System.Collections.IEnumerable, IRelationList
@@ -167,6 +168,20 @@
 		/// Holds the handlers added through the ListChanged event.
 		/// </summary>
 		private ListChangedEventHandler onListChanged;
+
+		/// <summary>
+		/// Current sort state reported to bound controls; the property is null while unsorted.
+		/// </summary>
+		[NonSerialized]
+		private PropertyDescriptor _sortProperty;
+		private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+		private bool _isSorted;
+
+		/// <summary>
+		/// Rows in the order they were loaded, kept while a sort is applied so RemoveSort can
+		/// restore it.
+		/// </summary>
+		private ArrayList _loadOrder;
 
 		public cAirtimeSummaries( string pSQLConnection, cReport pReport, DateTime pStartDate, DateTime pEndDate )
 		{
@@ -275,14 +290,15 @@
 
 		#region IBindingList Interface
 		/// <summary>
-		/// All editing flags are false, so bound controls treat the list as read-only.
+		/// The editing flags are false, so bound controls treat the list as read-only; sorting,
+		/// searching and the reset notice that follows a change of order are supported.
 		/// </summary>
 		bool IBindingList.AllowEdit { get { return false; } }
 		bool IBindingList.AllowNew { get { return false; } }
 		bool IBindingList.AllowRemove { get { return false; } }
-		bool IBindingList.SupportsChangeNotification { get { return false; } }
-		bool IBindingList.SupportsSearching { get { return false; } }
-		bool IBindingList.SupportsSorting { get { return false; } }
+		bool IBindingList.SupportsChangeNotification { get { return true; } }
+		bool IBindingList.SupportsSearching { get { return true; } }
+		bool IBindingList.SupportsSorting { get { return true; } }
 
 		public event ListChangedEventHandler ListChanged
 		{
@@ -296,14 +312,64 @@
 		/// anyway.
 		/// </summary>
 		object IBindingList.AddNew() { throw new NotSupportedException(); }
-		bool IBindingList.IsSorted { get { throw new NotSupportedException(); } }
-		ListSortDirection IBindingList.SortDirection { get { throw new NotSupportedException(); } }
-		PropertyDescriptor IBindingList.SortProperty { get { throw new NotSupportedException(); } }
 		void IBindingList.AddIndex( PropertyDescriptor property ) { throw new NotSupportedException(); }
-		void IBindingList.ApplySort( PropertyDescriptor property, ListSortDirection direction ) { throw new NotSupportedException(); }
-		int IBindingList.Find( PropertyDescriptor property, object key ) { throw new NotSupportedException(); }
 		void IBindingList.RemoveIndex( PropertyDescriptor property ) { throw new NotSupportedException(); }
-		void IBindingList.RemoveSort() { throw new NotSupportedException(); }
+		#endregion
+
+		#region Sorting and Searching
+		bool IBindingList.IsSorted { get { return _isSorted; } }
+		ListSortDirection IBindingList.SortDirection { get { return _sortDirection; } }
+		PropertyDescriptor IBindingList.SortProperty { get { return _sortProperty; } }
+
+		void IBindingList.ApplySort( PropertyDescriptor property, ListSortDirection direction )
+		{
+			if( property == null )
+				throw new ArgumentNullException( "property" );
+			// The load order is kept the first time a sort is applied, so later sorts on other
+			// columns still return to it through RemoveSort.
+			if( !_isSorted )
+				_loadOrder = new ArrayList( this );
+			this.Sort( new cAirtimeSummaryComparer( property, direction ) );
+			_sortProperty = property;
+			_sortDirection = direction;
+			_isSorted = true;
+			OnListChanged( new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
+		}
+
+		void IBindingList.RemoveSort()
+		{
+			if( !_isSorted )
+				return;
+			this.Clear();
+			this.AddRange( _loadOrder );
+			_loadOrder = null;
+			_sortProperty = null;
+			_sortDirection = ListSortDirection.Ascending;
+			_isSorted = false;
+			OnListChanged( new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
+		}
+
+		int IBindingList.Find( PropertyDescriptor property, object key )
+		{
+			if( property == null )
+				throw new ArgumentNullException( "property" );
+			for( int iRow = 0; iRow < this.Count; iRow++ )
+			{
+				object value = property.GetValue( this[iRow] );
+				if( value == null ? key == null : value.Equals( key ) )
+					return iRow;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Raises ListChanged to the handlers added through the event.
+		/// </summary>
+		protected virtual void OnListChanged( ListChangedEventArgs e )
+		{
+			if( onListChanged != null )
+				onListChanged( this, e );
+		}
 		#endregion
 		#endregion
 
@@ -329,5 +395,37 @@
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Orders summaries by the value of one property; nulls come first and values that are
+		/// not IComparable are compared by their text.
+		/// </summary>
+		private class cAirtimeSummaryComparer : IComparer
+		{
+			private PropertyDescriptor _property;
+			private ListSortDirection _direction;
+
+			public cAirtimeSummaryComparer( PropertyDescriptor pProperty, ListSortDirection pDirection )
+			{
+				_property = pProperty;
+				_direction = pDirection;
+			}
+
+			public int Compare( object x, object y )
+			{
+				object xValue = _property.GetValue( x );
+				object yValue = _property.GetValue( y );
+				int result;
+				if( xValue == null )
+					result = ( yValue == null ) ? 0 : -1;
+				else if( yValue == null )
+					result = 1;
+				else if( xValue is IComparable )
+					result = ((IComparable)xValue).CompareTo( yValue );
+				else
+					result = String.Compare( xValue.ToString(), yValue.ToString() );
+				return ( _direction == ListSortDirection.Descending ) ? -result : result;
+			}
+		}
 	}
 }
